The compression designer gets its results from steps that depend on each other without saying so. The flexural-torsional check of singly symmetric sections needs the minor-axis effective length, and it only gets the right value because the minor-axis flexural check happened to run earlier. Each buckling mode is also described by a long row of positional arguments, most of the same type, so a mix-up would compile and put values under the wrong heading. Make the dependency explicit and make mix-ups hard to write. Every capacity, recorded result and warning must stay exactly as it is today, in the same order.

The compression designer takes Nc,Rd as the smallest capacity over its buckling modes. Two things about how it does so bother me, and both concern how values travel between its steps, not the formulas. The first is a field, mEffectiveLengtht, that one step writes and another reads. The second is the parameter list of Mode, which takes an elastic force and then seven selectors saying where to record things.

The field is the more serious of the two. FlexuralBuckling works out K·L for its axis, and when Major is false it also stores that number in mEffectiveLengtht. The branch for sections that are not doubly symmetric later passes the field to Code.FlexuralBucklingForce to get netz. Nothing in the signature of FlexuralBuckling hints at this. The comments have to explain that the value is there because FlexuralBuckling(false) ran inside the Math.Min above.

That works today, and I don't claim any wrong capacity comes out of it. The trouble is what happens when someone reorders the steps. On a fresh designer the field holds 0.0, so a torsional step moved ahead of the flexural ones would compute its Euler force from a zero length without any complaint from the compiler. A zero length probably gives an infinite or otherwise meaningless force. The only safeguard is prose.

An example makes the flow concrete. Take a singly symmetric member with a minor-axis K of 0.8 and an unbraced length of 5000. At present FlexuralBuckling(false) records 4000 as the effective length, uses it for Net, leaves 4000 in the field, and the singly symmetric branch reads 4000 back. With the length returned as a value, the same 4000 is recorded, held in a local in Design, given to the minor-axis flexural step and then given to the netz calculation. The numbers are identical, but moving the torsional step above the local's declaration no longer compiles.

So I want to split the flexural step in two. One method works out K, the unbraced length and their product for an axis, records all three and returns the product. The other takes that product as a parameter and carries on with the Euler force, the slenderness warning and the capacity. Design joins them, and the field goes away because nothing needs it any more.

I consider having FlexuralBuckling hand the length back through an out parameter instead. That would remove the field with less movement, but the major-axis call would have to receive a value it has no use for, and the method would still be doing two jobs. Recomputing K·L in the singly symmetric branch is worse: K and the length go through Result, so calling it again would probably record them twice. Returning the length once and passing it along avoids both.

The second weakness is the selectors. Of the seven, one is a capacity list and the other six all have the type Func<IMemberDesignResults08, IIntermediateResultList>. They are matched purely by position, for Qs, Qa, Q, Ae, λ0 and χ. The torsional call spells them out across four lines, and the flexural call does it again with a conditional on Major inside each one. Swapping two of the six compiles cleanly.

Such a swap is also hard to notice in the numbers. With the values that the comment in Mode uses, Qs 0.90 and Qa 0.95, the product Q is 0.855 whichever way round the two lists are passed. The capacity would look right while 0.90 sat under the Qa heading and 0.95 under Qs. With each selector set by name, Qs = ... sits beside the list it refers to and a mismatch shows on the line itself. For correct input the result is still Qs 0.90, Qa 0.95 and Q 0.855.

I therefore want a small private type that holds the seven selectors as named properties, with one fixed instance each for the major axis, the minor axis and the torsional mode. A constructor would bring back the positional problem unless every caller used named arguments, so object initializers suit it better. The selectors capture nothing, since everything they touch comes in through r, so static readonly instances are safe to share between designers. The flexural step then makes a single choice on Major instead of seven.

The selectors for K, the unbraced length, the effective length and Ner or Net stay where they are used. They belong to the flexural steps only, and the torsional mode has no matching set for all of them. Putting them in the same type would leave properties empty for one of its three instances. The choices on the member side, such as m.Ix against m.Iy, also stay as conditionals, because they are few and each is read once.

Order deserves care, because Result and Capacity record as they go and I don't want to rely on order being irrelevant there. Today the whole major-axis sequence finishes before the minor-axis one starts, since the arguments of Math.Min are evaluated left to right. I keep that by finishing the major-axis capacity before asking for the minor-axis length. Computing both lengths up front would read a little more neatly, but it would interleave the recordings, so I avoid it.

The warning needs the same attention. Each axis calls Warn with WARNING_COMPRESSION_SLENDERNESS only when ConsiderSlendernessWarnings is set and Code.CompressionSlendernessExceeded says so for that axis. That check stays in the flexural step, after the elastic force and before Mode, and receives the effective length as a parameter. A member that is too slender about both axes still reaches Warn twice, as now. With continuous restraint, Ncrd still stays the smaller flexural capacity.

Outside this class nothing should notice. The member design builds the designer with the same five constructor arguments, and the combined-forces designer reads Ncrd, which keeps its meaning and its type. Several comments do need to follow the code: the file header describes the stored field and the rule that flexural modes run first, the singly symmetric branch explains where the field was filled, and the note on what Major selects mentions Ix, which moves to the other method.

A test should pin three members: one doubly symmetric, one singly symmetric, and one with continuous restraint. For each it should compare every recorded intermediate value, the per-mode capacities and Ncrd with what the present code gives. The singly symmetric one matters most and should have a minor-axis K·L that differs from the major-axis one, say 4000 against 5000, so that passing the wrong length to netz would show. It should also have a slender flange and a slender web with Qs and Qa unequal, so that lists in the wrong place cannot hide behind two equal values.

@@ -3,9 +3,10 @@
  * buckling about the major and minor axes. Torsional or flexural-torsional buckling is added
  * unless the member has continuous flexural-torsional restraint. Each mode goes through Mode,
  * which finds Q, λ0 and χ for that mode's elastic force Ne and records its capacity against
- * NsdCompression. The minor-axis flexural step stores its effective length in a field, and the
- * flexural-torsional step of singly symmetric sections reads that field. So the flexural modes
- * must run before the torsional one. The element classifications are recorded for the results.
+ * NsdCompression, in the result lists named for the mode. The effective length about an axis is
+ * worked out on its own and passed to the steps that need it: the flexural step of that axis and,
+ * for the minor axis, the flexural-torsional step of singly symmetric sections. The element
+ * classifications are recorded for the results.
  */
 using System;
 using NBRSteelDesignLibrary.NBR_8800_08.Member;
@@ -27,11 +28,53 @@
         public const int WARNING_COMPRESSION_SLENDERNESS = 1;
 
         private readonly CDesignerStability mStability;
-        /// <summary>
-        /// Minor-axis K·L, written by FlexuralBuckling(false) and read only for the
-        /// flexural-torsional buckling of singly symmetric sections.
-        /// </summary>
-        private double mEffectiveLengtht;
+
+        /// <summary>
+        /// The result lists of one buckling mode. They are set by name, since most share a type.
+        /// </summary>
+        private sealed class CModeLists
+        {
+            public Func<IMemberDesignResults08, ICapacityList> Capacity { get; set; }
+            public Func<IMemberDesignResults08, IIntermediateResultList> Qs { get; set; }
+            public Func<IMemberDesignResults08, IIntermediateResultList> Qa { get; set; }
+            public Func<IMemberDesignResults08, IIntermediateResultList> Q { get; set; }
+            public Func<IMemberDesignResults08, IIntermediateResultList> Ae { get; set; }
+            public Func<IMemberDesignResults08, IIntermediateResultList> Lambda0 { get; set; }
+            public Func<IMemberDesignResults08, IIntermediateResultList> Chi { get; set; }
+        }
+
+        private static readonly CModeLists MajorAxisLists = new CModeLists
+        {
+            Capacity = r => r.AxialCompressionCapacities.NcrdFlexuralBucklingr,
+            Qs = r => r.AxialCompressionIntermediateResults.QsFlexuralBucklingr,
+            Qa = r => r.AxialCompressionIntermediateResults.QaFlexuralBucklingr,
+            Q = r => r.AxialCompressionIntermediateResults.QFlexuralBucklingr,
+            Ae = r => r.AxialCompressionIntermediateResults.AeFlexuralBucklingr,
+            Lambda0 = r => r.AxialCompressionIntermediateResults.Lambda0r,
+            Chi = r => r.AxialCompressionIntermediateResults.XReductionFactorr
+        };
+
+        private static readonly CModeLists MinorAxisLists = new CModeLists
+        {
+            Capacity = r => r.AxialCompressionCapacities.NcrdFlexuralBucklingt,
+            Qs = r => r.AxialCompressionIntermediateResults.QsFlexuralBucklingt,
+            Qa = r => r.AxialCompressionIntermediateResults.QaFlexuralBucklingt,
+            Q = r => r.AxialCompressionIntermediateResults.QFlexuralBucklingt,
+            Ae = r => r.AxialCompressionIntermediateResults.AeFlexuralBucklingt,
+            Lambda0 = r => r.AxialCompressionIntermediateResults.Lambda0t,
+            Chi = r => r.AxialCompressionIntermediateResults.XReductionFactort
+        };
+
+        private static readonly CModeLists TorsionalLists = new CModeLists
+        {
+            Capacity = r => r.AxialCompressionCapacities.NcrdTorsionalOrFlexuralTorsionalBuckling,
+            Qs = r => r.AxialCompressionIntermediateResults.QsFlexuralTorsionalBuckling,
+            Qa = r => r.AxialCompressionIntermediateResults.QaFlexuralTorsionalBuckling,
+            Q = r => r.AxialCompressionIntermediateResults.QFlexuralTorsionalBuckling,
+            Ae = r => r.AxialCompressionIntermediateResults.AeFlexuralTorsionalBuckling,
+            Lambda0 = r => r.AxialCompressionIntermediateResults.Lambda0FlexuralTorsionalBuckling,
+            Chi = r => r.AxialCompressionIntermediateResults.XReductionFactorFlexuralTorsionalBuckling
+        };
 
         public CDesignerCompression(CDesignCode DesignCode, IResultCalculator ResultCalculator, CMember08 Member, IForce Force, CDesignerStability Stability)
             : base(DesignCode, ResultCalculator, Member, Force)
@@ -62,7 +105,10 @@
             Assign((r, i) => r.AxialCompressionIntermediateResults.StiffenedElementClassification[i] = Classify(ht, htLim));
 
             // Flexural buckling about the major (r) and minor (t) axes.
-            Ncrd = Math.Min(FlexuralBuckling(true), FlexuralBuckling(false));
+            double ncrdr = FlexuralBuckling(true, EffectiveLength(true));
+            // K·L about the minor axis is needed again below for singly symmetric sections.
+            double klt = EffectiveLength(false);
+            Ncrd = Math.Min(ncrdr, FlexuralBuckling(false, klt));
 
             // With continuous restraint the torsional modes are skipped, and Ncrd stays the
             // smaller flexural capacity.
@@ -84,27 +130,23 @@
             // force. A doubly symmetric one uses Nez alone.
             if (!m.DoublySymmetric)
             {
-                // mEffectiveLengtht already holds K·L about the minor axis, because
-                // FlexuralBuckling(false) ran in the Math.Min above.
-                double netz = Code.FlexuralBucklingForce(m.E, m.Iy, mEffectiveLengtht);
+                // The flexural part is about the minor axis, so it takes K·L of that axis.
+                double netz = Code.FlexuralBucklingForce(m.E, m.Iy, klt);
                 ne = Result(r => r.AxialCompressionIntermediateResults.Neyz, () => Code.FlexuralTorsionalBucklingForce(netz, nez, y0, r0)).Value;
             }
             Result(r => r.AxialCompressionIntermediateResults.Ne, () => ne);
-            double ncrdz = Mode(ne, r => r.AxialCompressionCapacities.NcrdTorsionalOrFlexuralTorsionalBuckling, r => r.AxialCompressionIntermediateResults.QsFlexuralTorsionalBuckling,
-                r => r.AxialCompressionIntermediateResults.QaFlexuralTorsionalBuckling, r => r.AxialCompressionIntermediateResults.QFlexuralTorsionalBuckling,
-                r => r.AxialCompressionIntermediateResults.AeFlexuralTorsionalBuckling, r => r.AxialCompressionIntermediateResults.Lambda0FlexuralTorsionalBuckling,
-                r => r.AxialCompressionIntermediateResults.XReductionFactorFlexuralTorsionalBuckling);
+            double ncrdz = Mode(ne, TorsionalLists);
             // The overall capacity is the smallest over all modes checked.
             Ncrd = Math.Min(Ncrd, ncrdz);
         }
 
         /// <summary>
-        /// Nc,Rd of flexural buckling about one axis: K given, else of the end conditions (table
-        /// E.1); the unbraced length given, else the member's; KL/r past 200 is warned about.
-        /// </summary>
-        private double FlexuralBuckling(bool Major)
-        {
-            // Major selects the r axis (Ix, Kr, end conditions r) and the t axis otherwise. Every
+        /// K·L of flexural buckling about one axis: K given, else of the end conditions (table
+        /// E.1); the unbraced length given, else the member's.
+        /// </summary>
+        private double EffectiveLength(bool Major)
+        {
+            // Major selects the r axis (Kr, end conditions r) and the t axis otherwise. Every
             // choice below switches on this flag.
             CMember08 m = Member;
             // Typing the lambda as a Func lets the selectors below share the path to the
@@ -115,19 +157,23 @@
             double k = Result(r => Major ? c(r).Kr : c(r).Kt, () => (Major ? m.Kr : m.Kt)
                 ?? Code.EffectiveLengthFactor(Major ? m.FrameTyper : m.FrameTypet, Major ? m.CompressionEndConditionsr : m.CompressionEndConditionst, m.EffectiveLengthFactorValueType)).Value;
             double l = Result(r => Major ? c(r).UnbracedLengthr : c(r).UnbracedLengtht, () => (Major ? m.UnbracedLengthCompressionr : m.UnbracedLengthCompressiont) ?? m.Length).Value;
-            double kl = Result(r => Major ? c(r).EffectiveUnbracedLengthr : c(r).EffectiveUnbracedLengtht, () => k * l).Value;
+            return Result(r => Major ? c(r).EffectiveUnbracedLengthr : c(r).EffectiveUnbracedLengtht, () => k * l).Value;
+        }
+
+        /// <summary>
+        /// Nc,Rd of flexural buckling about one axis, with KL the effective length about it; KL/r
+        /// past 200 is warned about.
+        /// </summary>
+        private double FlexuralBuckling(bool Major, double KL)
+        {
+            CMember08 m = Member;
             // Euler force of K·L about the selected axis.
-            double ne = Result(r => Major ? c(r).Ner : c(r).Net, () => Code.FlexuralBucklingForce(m.E, Major ? m.Ix : m.Iy, kl)).Value;
-            if (!Major)
-                mEffectiveLengtht = kl;
+            double ne = Result(r => Major ? r.AxialCompressionIntermediateResults.Ner : r.AxialCompressionIntermediateResults.Net, () => Code.FlexuralBucklingForce(m.E, Major ? m.Ix : m.Iy, KL)).Value;
             // The warning applies only when the member asks for slenderness warnings. It does not
             // change the capacity.
-            if (m.ConsiderSlendernessWarnings && Code.CompressionSlendernessExceeded(kl, Major ? m.rx : m.ry))
+            if (m.ConsiderSlendernessWarnings && Code.CompressionSlendernessExceeded(KL, Major ? m.rx : m.ry))
                 Warn(WARNING_COMPRESSION_SLENDERNESS);
-            return Mode(ne, r => Major ? r.AxialCompressionCapacities.NcrdFlexuralBucklingr : r.AxialCompressionCapacities.NcrdFlexuralBucklingt,
-                r => Major ? c(r).QsFlexuralBucklingr : c(r).QsFlexuralBucklingt, r => Major ? c(r).QaFlexuralBucklingr : c(r).QaFlexuralBucklingt,
-                r => Major ? c(r).QFlexuralBucklingr : c(r).QFlexuralBucklingt, r => Major ? c(r).AeFlexuralBucklingr : c(r).AeFlexuralBucklingt,
-                r => Major ? c(r).Lambda0r : c(r).Lambda0t, r => Major ? c(r).XReductionFactorr : c(r).XReductionFactort);
+            return Mode(ne, Major ? MajorAxisLists : MinorAxisLists);
         }
 
         /// <summary>
@@ -142,27 +188,24 @@
         /// Nc,Rd of one buckling mode of elastic force Ne; its capacity against the design
         /// compression.
         /// </summary>
-        private double Mode(double Ne, Func<IMemberDesignResults08, ICapacityList> CapacityList, Func<IMemberDesignResults08, IIntermediateResultList> QsList,
-            Func<IMemberDesignResults08, IIntermediateResultList> QaList, Func<IMemberDesignResults08, IIntermediateResultList> QList,
-            Func<IMemberDesignResults08, IIntermediateResultList> AeList, Func<IMemberDesignResults08, IIntermediateResultList> Lambda0List,
-            Func<IMemberDesignResults08, IIntermediateResultList> ChiList)
+        private double Mode(double Ne, CModeLists Lists)
         {
             CMember08 m = Member;
             // Qs is the smaller of the two flanges' values, so the more slender flange governs.
-            double qs = Result(QsList, () => Math.Min(Code.Qs(m.Welded, m.bfTop / 2.0 / m.tfTop, m.E, m.Fy, m.kc), Code.Qs(m.Welded, m.bfBot / 2.0 / m.tfBot, m.E, m.Fy, m.kc))).Value;
+            double qs = Result(Lists.Qs, () => Math.Min(Code.Qs(m.Welded, m.bfTop / 2.0 / m.tfTop, m.E, m.Fy, m.kc), Code.Qs(m.Welded, m.bfBot / 2.0 / m.tfBot, m.E, m.Fy, m.kc))).Value;
             // The web's effective width is taken at σ = χ·fy, where χ comes from λ0 with Q = 1 for
             // this mode's Ne. So Qa can differ from one mode to another.
             double sigma = Code.ReductionFactor(Code.Lambda0(1.0, m.Area, m.Fy, Ne)) * m.Fy;
-            double ae = Result(AeList, () => Code.EffectiveArea(m.Area, m.h, m.tw, m.E, m.Fy, sigma)).Value;
+            double ae = Result(Lists.Ae, () => Code.EffectiveArea(m.Area, m.h, m.tw, m.E, m.Fy, sigma)).Value;
             // Qa = Ae/Ag; it is 1 when the whole web is effective.
-            double qa = Result(QaList, () => ae / m.Area).Value;
+            double qa = Result(Lists.Qa, () => ae / m.Area).Value;
             // For example, Qs 0.90 and Qa 0.95 give Q 0.855.
-            double q = Result(QList, () => qs * qa).Value;
-            double lambda0 = Result(Lambda0List, () => Code.Lambda0(q, m.Area, m.Fy, Ne)).Value;
-            double chi = Result(ChiList, () => Code.ReductionFactor(lambda0)).Value;
+            double q = Result(Lists.Q, () => qs * qa).Value;
+            double lambda0 = Result(Lists.Lambda0, () => Code.Lambda0(q, m.Area, m.Fy, Ne)).Value;
+            double chi = Result(Lists.Chi, () => Code.ReductionFactor(lambda0)).Value;
             // The capacity is checked against the compressive part of Nsd, so a member in tension
             // has zero demand.
-            return Capacity(CapacityList, () => Code.CompressionResistance(chi, q, m.Area, m.Fy), mStability.NsdCompression).Value;
+            return Capacity(Lists.Capacity, () => Code.CompressionResistance(chi, q, m.Area, m.Fy), mStability.NsdCompression).Value;
         }
     }
 }
